An MS2 SIM method can only be built from one list of fragmentor steps, applied to every precursor ion of the compound. When two precursors need different ranges, a single call must take the combined list, so each ion also gets rows at voltages meant for the other, and each row costs dwell time.

Let a caller give each precursor ion its own fragmentor steps, for a first or a further compound. Steps that do not match the precursors, or an ion without any, should be refused with an OptimizerException before the method changes. Calls with one shared list must give the same rows as today.

The row loop in CreateSegments is a plain cross product. The outer loop runs k up to numPrecIons, the inner one runs i up to frSteps.Length, and every pass advances rowCounter and writes frSteps[i] as the fragmentor value. The steps never depend on k, so there is nowhere to say that the second precursor should see different voltages from the first. The comment beside the fragmentor line states the consequence: 2 precursors and 5 steps give 10 rows.

That suits a coarse scan, where nothing is known yet and every ion should see the whole range. It suits a fine scan less well. The optimizer does pass a set called arrfragFine through SetParameters, which presumably narrows in on a region. If two precursors of one compound peak at different voltages, a single narrow list cannot serve both, and the only way to cover them in one call is to pass the union.

Take precursors 200.1 and 350.2, with 90, 100 and 110 wanted for the first and 150, 160 and 170 for the second. Under the present lines the caller has to pass all six steps, and the loop writes 2 times 6, which is 12 rows. Rows 4 to 6 hold 200.1 at 150 to 170, and rows 7 to 9 hold 350.2 at 90 to 110. Half of the method is spent on combinations nobody asked for, and each of those rows carries the full dwell value.

With steps held per ion, the same request becomes two inner runs of three. Rows 1 to 3 are 200.1 at 90, 100 and 110, and rows 4 to 6 are 350.2 at 150, 160 and 170. The row numbers stay consecutive because rowCounter still advances once per inner pass and is not derived from the lengths. That matters, since the same counter probably serves as the key that ties a scan back to its compound.

I want this as a further overload of SetParameters taking an array of step arrays, where entry n belongs to precursor n. The existing overloads take a flat float array in that position, so a call that passes one still binds exactly as before. Changing the type of the existing parameter would force every caller to wrap its shared list for no gain, and an optional extra argument would leave two competing sources of steps in one call.

A lookup keyed by the precursor mass is the other shape I consider. I reject it because the masses are floats, and equality on floats as a key is fragile once a value has been computed in two places. It also cannot express the same mass appearing twice with different steps. Position is already how the loop identifies a precursor through k, so matching by position adds no new notion of identity.

A caller could also get close today by calling the indexed overload once per ion, with index 0 for the first and some other index for the rest. That bends the meaning of compoundIndex, which is meant to count compounds, and it most likely reloads and saves the method for each ion. It also leaves the last ion alone as the stored precursor list. One call per compound keeps the meaning intact, so I prefer to support the case directly.

Inside the class I keep frSteps as it is and put a second field, frStepsPerIon, beside it, null whenever the shared list applies. The loop asks GetFragmentorSteps for the set belonging to k and iterates over that. I could instead expand the shared list into one copy per ion and drop the flat field, but then the comparison that avoids recopying an identical shared list would have to be reworked too, and that is more disturbance than the feature deserves.

The second field brings one real hazard, which is stale state. Suppose a call with per-ion steps of 100 and 120 for the first ion and 160 for the second is followed by a shared call with 100, 120 and 140. The shared call must write 6 rows. If frStepsPerIon were still set, GetFragmentorSteps would go on returning the old sets and only 3 rows would appear. Both shared overloads therefore reset the field to null just before they reach CreateSegments, and the reset has to be in both of them.

Mismatched input needs a clear answer. If there are three precursors and two step sets, the loop would fail with an index error on the third ion, after the structure has already been prepared. If there are more sets than ions, the extra ones would be dropped silently, which is worse. I check the counts first, and the message gives both numbers so that the caller can see which side is short.

A precursor with a null or empty set is refused as well. Reading an empty set as "no rows for this ion" is tempting, but the compound would then lose a precursor from the method without any sign, and later evaluation would probably find no data for it. Whoever wants to leave an ion out can leave it out of the precursor array. A null or empty precursor array is refused for the same reason: there would be nothing to write.

The checks run before pCmpdInfo, the arrays or the voltage are assigned. A refused call thus leaves the object as it was and never reaches CreateSegments, so neither the scan map nor the saved method is touched. I throw OptimizerException because this class already reports its failures with that type. The shared overloads get no new checks, since their behaviour on odd input is not what is being asked about.

The step sets are copied rather than held by reference, inner arrays included. The shared path copies its list too, and a caller that refills a working array between compounds should not be able to alter what this object holds. I do not compare old and new sets first, because the arrays are short and a jagged comparison would be more code than the copy it saves. For the precursors I use SetPrecursorIons, which is already there for that purpose.

A test should pin the six-row example with its masses, voltages and indexes in order, then the same compound at a non-zero index to show that numbering continues after the existing rows. It should pin a shared call after a per-ion one, giving the full cross product again. The refusals deserve a case each: unequal counts, an empty set and a null set, with the method file unchanged afterwards. One case with sets of unequal length, say two steps and one, guards against any assumption that the sets form a rectangle.

@@ -15,6 +15,9 @@
 		private int numPrecIons;
 		private float[] arrPrecIons;
 		private float[] frSteps;
+		// One set of fragmentor steps per entry of arrPrecIons, in the same order. Null when
+		// frSteps applies to every precursor ion.
+		private float[][] frStepsPerIon;
 		private CompoundInfo pCompInfo;
 
       private float selectedCellAccelVoltage = -1;
@@ -88,7 +91,9 @@
 
 				for(k = 0; k < numPrecIons; k++)
 				{
-					for(int i = 0; i < frSteps.Length; i++)
+					float[] stepsForIon = GetFragmentorSteps(k);
+
+					for(int i = 0; i < stepsForIon.Length; i++)
 					{
 						rowCounter++;
 						// The map key is the compound passed by ref, not pCmpdInfo, though both
@@ -109,8 +114,9 @@
 
 						pElement = scanSegment.SelectSingleNode("scanElements/scanElement/fragmentor");
 						// Each fragmentor step becomes its own row for the same precursor. For
-						// example, 2 precursors × 5 steps gives 10 rows.
-						pElement.InnerText = frSteps[i].ToString(CultureInfo.InvariantCulture);
+						// example, 2 precursors sharing 5 steps give 10 rows, while 2 precursors
+						// with 3 and 2 steps of their own give 5 rows.
+						pElement.InnerText = stepsForIon[i].ToString(CultureInfo.InvariantCulture);
 
 						pElement = scanSegment.SelectSingleNode("scanElements/scanElement/cellAccVoltage");
 						if (pElement != null)
@@ -172,6 +178,9 @@
          }
 
          this.selectedCellAccelVoltage = selectedCellAccelVoltage;
+         // the shared steps apply to all ions, so drop steps per ion left from an earlier call
+         frStepsPerIon = null;
+
          if (compoundIndex == 0)
          {
             CreateSegments(true, ref compInfo);
@@ -203,7 +212,29 @@
             fragSteps.CopyTo(frSteps, 0);
          }
          this.selectedCellAccelVoltage = selectedCellAccelVoltage;
+         // the shared steps apply to all ions, so drop steps per ion left from an earlier call
+         frStepsPerIon = null;
          CreateSegments(true, ref compInfo);
+      }// SetParameters()
+
+      /// <summary>
+      /// Writes the rows of one compound where each precursor ion has its own fragmentor steps.
+      /// fragStepsPerIon[n] holds the steps for precIons[n], and the sets may differ in length.
+      /// compoundIndex 0 starts a new method and clears the scan map, any other index appends
+      /// to the current method.
+      /// </summary>
+      internal void SetParameters(ref CompoundInfo compInfo, float[] precIons, float[][] fragStepsPerIon,
+         float selectedCellAccelVoltage, int compoundIndex)
+      {
+         // Checked before anything is stored, so a refused call leaves the method as it was.
+         CheckFragStepsPerIon(precIons, fragStepsPerIon);
+
+         this.pCmpdInfo = compInfo;
+         SetPrecursorIons(precIons);
+         SetFragmentorStepsPerIon(fragStepsPerIon);
+         this.selectedCellAccelVoltage = selectedCellAccelVoltage;
+
+         CreateSegments(compoundIndex == 0, ref compInfo);
       }// SetParameters()
 
 
@@ -262,5 +293,54 @@
          return true;
 		}// IsFragStepsSame()
 
+		/// <summary>
+		/// Copies the steps of every precursor ion, so the caller can reuse its arrays.
+		/// </summary>
+		private void SetFragmentorStepsPerIon(float[][] fragStepsPerIon)
+		{
+			frStepsPerIon = new float[fragStepsPerIon.Length][];
+			for(int i = 0; i < fragStepsPerIon.Length; i++)
+			{
+				frStepsPerIon[i] = new float[fragStepsPerIon[i].Length];
+				fragStepsPerIon[i].CopyTo(frStepsPerIon[i], 0);
+			}
+		}// SetFragmentorStepsPerIon()
+
+		/// <summary>
+		/// Returns the ion's own fragmentor steps if they were given, else the shared steps.
+		/// </summary>
+		private float[] GetFragmentorSteps(int ionIndex)
+		{
+			if(frStepsPerIon != null)
+				return frStepsPerIon[ionIndex];
+
+			return frSteps;
+		}// GetFragmentorSteps()
+
+		/// <summary>
+		/// Throws unless every precursor ion has exactly one set with at least one step.
+		/// </summary>
+		private void CheckFragStepsPerIon(float[] precIons, float[][] fragStepsPerIon)
+		{
+			if(precIons == null || precIons.Length == 0 || fragStepsPerIon == null)
+				throw new OptimizerException("Precursor ions and their fragmentor steps must be given.");
+
+			if(precIons.Length != fragStepsPerIon.Length)
+			{
+				throw new OptimizerException(string.Format(CultureInfo.InvariantCulture,
+					"{0} precursor ions do not match {1} sets of fragmentor steps.",
+					precIons.Length, fragStepsPerIon.Length));
+			}
+
+			for(int i = 0; i < precIons.Length; i++)
+			{
+				if(fragStepsPerIon[i] == null || fragStepsPerIon[i].Length == 0)
+				{
+					throw new OptimizerException(string.Format(CultureInfo.InvariantCulture,
+						"No fragmentor steps given for precursor ion {0}.", precIons[i]));
+				}
+			}
+		}// CheckFragStepsPerIon()
+
 	}// Class QQQMS2SIMMethod
 }// namespace Agilent.MassSpectrometry.Optimator.Optimizer
